Converting a list of calibration samples for the native call pins a separate one-entry array for every sample that has a substrate id, so a long list leaves the garbage collector with many tiny pinned objects to work around. The ids of one list should need only one pinned pointer array, with each sample still pointing at its own id. Also, a sample without an id must always end up with a null substrate pointer, even when the target struct held one before.

The substrate id crosses the native boundary with two levels of indirection: the field points to a slot, and the slot holds the pointer to the marshalled string. Today the slot is a fresh one-element array, built and pinned inside the conversion of a single sample. The list overload simply calls that conversion for each element, so the number of pinned slot arrays grows with the number of samples that carry an id. Each of them holds one pointer, yet each is an object of its own that the collector may not move, presumably until the pin manager lets go of it.

The second weakness sits in the same statement. The field is assigned only when the id is not null, and the comment admits that it otherwise keeps its previous value. That is harmless for the fresh array in the list overload, but the single-sample method takes any struct by reference. If that struct was filled earlier with an id and is filled again from a sample without one, it still points at the old slot. Native code would then read the wrong substrate, or memory that is no longer pinned.

I want to gather the id pointers of a whole conversion into one array, pin it once, and give each sample the address of its own slot. The native side should see no difference, because the field is still a pointer to a string pointer. To avoid two versions of the logic, the single-sample method uses the same helper with a one-element sequence, and both paths finish in one private method that assigns the slot and converts the remission measurement. Since that method always assigns the field, the stale pointer goes away without a separate branch.

I could reserve a slot for every sample, including those without an id, which would make the slot index equal to the sample index. I prefer to pack only the ids that exist: no unused slots are pinned, and a list with no ids pins no slot array at all. The cost is a small running counter in the loop. It must advance under exactly the condition the helper filters on, a non-null id, or later samples would point at their neighbour's string. I also leave strings that occur twice marshalled twice, since merging them is a different concern.

Take three samples with ids "A", null and "B" in a 64-bit process. The present lines pin two slot arrays of one entry each; the first and third samples point at them, and the second stays null because its element is fresh. With the new lines there is one array of two entries. The first sample gets its base address, the second gets zero, and the third gets the base plus 8. For a single struct that already holds a pointer and is filled from a null id, the present lines leave the pointer in place, while the new ones set it to zero.

The offset is the slot index times the pointer size, which relies on the marshalled value being a bare string pointer, as the class summary describes it. It should still be checked that the type returned by Marshal is exactly pointer sized. The order of work shifts slightly too: all ids are marshalled before the first remission measurement is converted. That should only matter to something that depends on the order of pins, which I doubt exists.

A test should convert a list with ids at the start and end and a null between them, follow both pointers of each sample, and compare the strings. It should also check that the two slots lie one pointer apart, which pins down the shared array. Further cases are a list where every id is null, and a struct filled twice, first with an id and then without, whose field must end up zero.

@@ -6,8 +6,8 @@
 namespace Selratia.ScientificEngine.Implementations.LibraryImport;
 
 /// <summary>
-/// The substrate id is optional and is sent as a pointer to a one-element pinned array that holds
-/// the string pointer.
+/// The substrate id is optional and is sent as a pointer to a slot that holds the string pointer.
+/// All slots of one conversion lie next to each other in a single pinned array.
 /// </summary>
 internal static class InkCalibrationSampleMeasurementConversionExtension
 {
@@ -20,16 +20,7 @@
     /// <param name="pinManager">The pin manager for memory management.</param>
     public static void SetFromDto(this ref InkCalibrationSampleMeasurement blittable, Selratia.ScientificEngine.Abstractions.InkCalibrationSampleMeasurementDto value, PinManager pinManager)
     {
-        // When the id is null the field is not assigned and keeps its previous value, which is
-        // null for a freshly allocated array element.
-        if (value.substrate_id != null)
-        {
-            // Two levels are pinned here: the marshalled string, and the single-slot array that
-            // points to it.
-            blittable.substrate_id = pinManager.PinArray([pinManager.Marshal(value.substrate_id)]);
-        }
-
-        blittable.remission_measurement.SetFromDto(value.remission_measurement, pinManager);
+        blittable.SetWithSubstrateSlot(value, PinSubstrateIds([value], pinManager), pinManager);
     }
 
     /// <summary>
@@ -48,12 +39,42 @@
             return;
         }
         var list = new InkCalibrationSampleMeasurement[dtoList.Count()];
+        var firstSlot = PinSubstrateIds(dtoList, pinManager);
+        var slotIndex = 0;
         for (var i = 0; i < list.Length; i++)
         {
-            list[i].SetFromDto(dtoList[i], pinManager);
+            // Only samples with an id own a slot, so the slot index can lag behind the sample index.
+            var substrateSlot = UIntPtr.Zero;
+            if (dtoList[i].substrate_id != null)
+            {
+                substrateSlot = UIntPtr.Add(firstSlot, slotIndex * UIntPtr.Size);
+                slotIndex++;
+            }
+
+            list[i].SetWithSubstrateSlot(dtoList[i], substrateSlot, pinManager);
         }
 
         span.count = (UInt32)list.Length;
         span.data = pinManager.PinArray(list);
     }
+
+    // Fills all fields. The substrate id is always assigned, so that a reused blittable does not
+    // keep the pointer of an earlier conversion.
+    private static void SetWithSubstrateSlot(this ref InkCalibrationSampleMeasurement blittable, Selratia.ScientificEngine.Abstractions.InkCalibrationSampleMeasurementDto value, UIntPtr substrateSlot, PinManager pinManager)
+    {
+        blittable.substrate_id = substrateSlot;
+        blittable.remission_measurement.SetFromDto(value.remission_measurement, pinManager);
+    }
+
+    // Two levels are pinned here: the marshalled strings, and one array with a slot for each id
+    // that is not null, in the order of the values. Returns the first slot, or null without ids.
+    private static UIntPtr PinSubstrateIds(IEnumerable<Selratia.ScientificEngine.Abstractions.InkCalibrationSampleMeasurementDto> values, PinManager pinManager)
+    {
+        var slots = values
+            .Where(value => value.substrate_id != null)
+            .Select(value => pinManager.Marshal(value.substrate_id!))
+            .ToArray();
+
+        return slots.Length == 0 ? UIntPtr.Zero : pinManager.PinArray(slots);
+    }
 }
